The unit list badges have ragged edges in three places: the line where the face meets the dark rim, the sides and tips of the crown spikes, and the outline of each eye. Each pixel there is either fully on one side or fully on the other, so curves and slants come out as stair steps and the spikes lose their points. Only the outer edge of the disc is softened. These edges should be as smooth as the outer one, with every shape keeping its size, place and colour, since the badge is how players tell the kaiju apart in the menu.

The badge is painted pixel by pixel on a grid of 128 by 128, with u and v running from -1 to 1. The disc's outer edge is handled well: alpha is a ramp from (0.98f - r) scaled so that it fades over one pixel. The three shapes inside the disc get no such care. The rim is chosen by r > 0.86f, a spike by a strict comparison of |u - sx| with its half width, and the bright core of an eye by d < 1f. Each of these looks only at the pixel's centre and answers yes or no.

The spikes suffer most, because they narrow to nothing. Take one standing at sx = 0, where h is 0.3. In the row at v = 0.7734, k is about 0.911 and the half width about 0.0062. The nearest pixel centres are 0.0078 to either side, so the test fails for both and nothing is drawn, although the triangle still has height left. One row lower, at v = 0.7578, the half width is about 0.0098 and both pixels get the full 0.8 blend. The tip therefore ends in a blunt stub two pixels wide.

The eyes have a step of their own. The halo term, Clamp01(1.6f - d) * 0.6f, is continuous, but the extra 0.4 arrives all at once at d = 1. For a single eye at the centre, in the row at v = 0.1797, the pixel at u = 0.1484 has d of about 0.928 and lit of about 0.80, while its neighbour at u = 0.1641 has d of about 1.025 and lit of about 0.34. Along a curved outline only a few pixels tall, that jump is what draws the staircase.

I want each shape to contribute by the share of the pixel it covers. Cover does that for one edge: given how far inside the edge the pixel's centre lies, it returns a ramp one pixel wide, with one half exactly on the edge. The alternative is to shade several samples per pixel and average them, which handles all shapes alike, but it multiplies the work of a loop that already runs over every pixel on each call. It would also soften the halo and the shading, which need no help. The distances here are easy to compute directly, so I prefer that.

For the rim the distance is simply r - Rim. A pixel at r = 0.862 is wholly rim colour today; with the ramp it takes about 63 percent of it, and one at r = 0.858 takes about 37 percent instead of none. The boundary stays centred on 0.86, so the rim keeps its width. Alpha is assigned right after the rim colour, so blending the colour has no effect on the outer edge.

A spike needs both of its sides considered, because near the tip it is thinner than a pixel and a single edge ramp would still report one half at zero width. Strip adds the cover from both sides and subtracts one, which gives zero for a strip of no width. In the row at v = 0.7734 the two middle pixels now get a share of about 0.40, so a blend of about 0.32, and in the row below about 0.63, so about 0.50. The point fades out instead of stopping short. The foot at v = 0.5 falls on a boundary between pixel rows, so the existing test on k is enough there.

Neighbouring spikes can share a pixel once their edges are soft. Blending each in turn would make the result depend on both passes, so I sum the shares first and blend once, capped at one. Seven spikes stand 0.14 apart, exactly twice the half width at the foot, so up to that count they touch without overlapping and the sum is right. More than seven would overlap, and the cap keeps even that harmless.

The eye is an ellipse twice as wide as it is high, so d cannot be used directly as a distance: a ramp in d would be twice as wide across as up and down. Dividing 1 - d * d by the length of its gradient gives a good estimate of the true distance near the outline. The pixel at u = 0.1641 then gets a cover of about 0.24 and lit of about 0.44, while the one at u = 0.1484 keeps 0.80. At the exact centre of an eye the gradient is zero and the quotient is positive infinity, which the clamp turns into full cover.

Callers such as Game pick a badge by blueprint name and only receive a Sprite, so nothing changes for them except the picture. A test should pin down a few pixels: the tip row of a centred spike is no longer bare face, the pixel just outside an eye's end lies between its neighbours, and pixels well inside the rim, a spike or an eye have the same colour as before.

@@ -10,6 +10,10 @@
     internal static class Icon
     {
         private const int N = 128;
+        private const float Px = 2f / N;                    // one pixel, in the badge's -1..1 units
+        private const float Rim = 0.86f;                    // the radius where the face gives way to the rim
+        private const float SpikeW = 0.07f;                 // half a spike's width at its foot
+        private const float EyeW = 0.16f, EyeH = 0.08f;     // half an eye's width and height
 
         public static Sprite Make() { return Badge(new Color(0.32f, 0.33f, 0.35f), new Color(0.9f, 0.9f, 0.85f), 1, 0); }
         public static Sprite MakeMoon() { return Badge(new Color(0.1f, 0.13f, 0.28f), new Color(1f, 0.94f, 0.7f), 0, 0, true); }
@@ -26,9 +30,26 @@
         public static Sprite MakeDestoroyah() { return Badge(DePal.Crimson * 0.6f, DePal.Magenta, 2, 1); }
 
         /// <summary>
+        /// How much of a pixel lies within an edge, 0 to 1: a ramp one pixel wide, centred on the
+        /// edge. inside is how far within it the pixel's centre lies, negative when beyond it.
+        /// </summary>
+        private static float Cover(float inside) { return Mathf.Clamp01(inside / Px + 0.5f); }
+
+        /// <summary>
+        /// How much of a pixel an upright strip covers, 0 to 1. off is the pixel's distance from the
+        /// strip's middle line, half the strip's half width. A strip thinner than a pixel covers
+        /// only its share of one, and a strip of no width covers nothing.
+        /// </summary>
+        private static float Strip(float off, float half)
+        {
+            return Mathf.Max(0f, Cover(half + off) + Cover(half - off) - 1f);
+        }
+
+        /// <summary>
         /// A disc of the hide colour, darker at the rim and lighter towards the top; eyes glowing
         /// dots in a row across its upper half; spikes pale points standing on its crown; a moon
-        /// a crescent in place of the eyes. Outside the disc the icon is clear.
+        /// a crescent in place of the eyes. Outside the disc the icon is clear. The edges of the
+        /// rim, the spikes and the eyes are blended by how much of each pixel they cover.
         /// </summary>
         private static Sprite Badge(Color hide, Color glow, int eyes, int spikes, bool moon = false)
         {
@@ -40,18 +61,22 @@
                     float u = (x + 0.5f) / N * 2f - 1f, v = (y + 0.5f) / N * 2f - 1f;
                     float r = Mathf.Sqrt(u * u + v * v);
                     Color c = Color.Lerp(hide * 0.45f, hide * 1.15f, 0.5f + 0.5f * v);
-                    if (r > 0.86f) c = hide * 0.35f;                               // the rim
+                    c = Color.Lerp(c, hide * 0.35f, Cover(r - Rim));              // the rim
                     c.a = Mathf.Clamp01((0.98f - r) * N * 0.5f);                  // soft edge
 
-                    // Spikes: narrow triangles rising from the crown, the middle one tallest.
+                    // Spikes: narrow triangles rising from the crown, the middle one tallest. Up to
+                    // seven fit side by side without overlapping, so their shares of a pixel add up.
+                    float spike = 0f;
                     for (int s = 0; s < spikes; s++)
                     {
                         float sx = spikes == 1 ? 0f : Mathf.Lerp(-0.42f, 0.42f, s / (float)(spikes - 1));
                         float h = 0.3f - 0.25f * Mathf.Abs(sx);
                         float k = (v - 0.5f) / h;
-                        if (k >= 0f && k <= 1f && Mathf.Abs(u - sx) < 0.07f * (1f - k) && r < 0.86f)
-                            c = Color.Lerp(c, Color.Lerp(glow, Color.white, 0.5f), 0.8f);
+                        if (k >= 0f && k <= 1f)
+                            spike += Strip(u - sx, SpikeW * (1f - k));
                     }
+                    if (spike > 0f && r < Rim)
+                        c = Color.Lerp(c, Color.Lerp(glow, Color.white, 0.5f), 0.8f * Mathf.Min(1f, spike));
 
                     float lit = 0f;
                     if (moon)
@@ -64,9 +89,13 @@
                     {
                         float ex = eyes == 1 ? 0f : Mathf.Lerp(-0.38f, 0.38f, e / (float)(eyes - 1));
                         float ey = eyes == 3 && e == 1 ? 0.3f : 0.18f;                // the middle head stands taller
-                        float dx = (u - ex) / 0.16f, dy = (v - ey) / 0.08f;
+                        float dx = (u - ex) / EyeW, dy = (v - ey) / EyeH;
                         float d = Mathf.Sqrt(dx * dx + dy * dy);
-                        lit = Mathf.Max(lit, Mathf.Clamp01(1.6f - d) * 0.6f + (d < 1f ? 0.4f : 0f));
+                        // The distance to the eye's outline: d runs faster up and down than across,
+                        // so it is divided by its slope to get back to the badge's units.
+                        float gx = dx / EyeW, gy = dy / EyeH;
+                        float inside = (1f - d * d) / (2f * Mathf.Sqrt(gx * gx + gy * gy));
+                        lit = Mathf.Max(lit, Mathf.Clamp01(1.6f - d) * 0.6f + 0.4f * Cover(inside));
                     }
                     if (lit > 0f) { float ca = c.a; c = Color.Lerp(c, Color.Lerp(glow, Color.white, lit * lit * 0.5f), Mathf.Clamp01(lit)); c.a = ca; }
                     px[y * N + x] = c;
